The main module's peak subview always comes up expanded. Code that wants it collapsed from the start has to build it expanded and then set Shrinking to true, so the shrink logic runs twice for one result. Let a caller choose the starting state while creating the view. Creating it with no arguments must keep giving an expanded view, as today.

The constructor builds the controls and bindings, stores the heights of pMain and pSummary in _hMain and _hSummary, and then assigns false to Shrinking. That literal is the whole limitation. The setter runs DoShrink, so every new control is put through the expanded layout whatever the caller intends. A caller that wants the compact form can only correct it afterwards, with a second assignment and a second DoShrink.

The starting state is a decision made at creation, so I want it as a constructor argument. The body moves into a constructor that takes a bool named shrinking, and the parameterless one chains to it with false. Simply dropping the assignment and leaving the first one to the caller would not do: the parameterless path would then never run DoShrink, and existing users would get whatever layout InitializeComponent leaves. Making the setter skip equal values is no answer either, because _shrinking starts false and the constructor's own assignment would be skipped in the same way. It would also change what repeated assignments do, which nobody needs here.

The order inside the body has to survive. DoShrink works against the saved heights, so both must be read from the unshrunk panels before Shrinking is assigned. This matters even more for a collapsed start: if DoShrink came first, it would see zeros, and the heights read after it might be those of a collapsed panel. Keeping the argument's only use at the existing assignment avoids both, and SetStyleRoundedBorder still comes last.

Take the two starting states. With no arguments, Shrinking is assigned false once at present, and the chained call assigns false once as well, at the same point. For a collapsed view, the present route is false in the constructor and then true from the caller, which is two DoShrink runs; passing true gives a single assignment of true and one run. Existing callers create the control without arguments, so that form has to remain a real constructor. An optional parameter would satisfy their source, but it would take away the parameterless constructor that reflection or already compiled code may look for.

ShrinkingChanged is raised behind a null test, so a collapse during construction is safe with no subscriber. The consequence is that a host cannot hear about the starting state and should read Shrinking after creating the view. I still have to check that the collapsed branch of DoShrink does not rely on an expanded run having gone before it. A test should pin that down by comparing a view created with true against one created without arguments and then set to true: same Shrinking value, same control height. It should also expand the first one again and confirm it matches a default view. The comments that describe the constructor as always choosing false need correcting too.

@@ -3,7 +3,8 @@
  * buttons and boards of a peak-measurement subview for the main module, with paired _Max and _Min
  * labels for voltage, current, power, frequency and temperature readings. The constructor builds
  * the controls, then the bindings, then records the full heights of the main and summary panels.
- * Only after that does it set Shrinking, whose setter runs DoShrink against those saved heights. A
+ * Only after that does it set Shrinking, to the starting state the caller chose or to false when
+ * none is given; the setter runs DoShrink against those saved heights. A
  * MeasMainWatchPeak instance and five boolean selection flags, all starting true, sit beside the
  * controls as per-instance view state.
  */
@@ -165,25 +166,37 @@
         /// InitializeComponent comes first. The heights are captured before Shrinking is assigned,
         /// so they hold the full layout size. DoShrink then runs with _hMain and _hSummary already
         /// set; moving the Shrinking line earlier would give it both values still at zero.
-        /// </summary>
-        public MeasMainSubviewPeak2() {
+        /// The starting state is applied with a single DoShrink run. Nobody can have subscribed to
+        /// ShrinkingChanged by then, so a host should read Shrinking once the view is created.
+        /// </summary>
+        /// <param name="shrinking">
+        /// True to start collapsed, false to start expanded.
+        /// </param>
+        public MeasMainSubviewPeak2(bool shrinking) {
             InitializeComponent();
             InitializeBindings();
             _hMain = this.pMain.Height;
             _hSummary = this.pSummary.Height;
-            this.Shrinking = false;
+            this.Shrinking = shrinking;
 
             // style
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder);
         }
         /// <summary>
+        /// Starts expanded. Kept as a separate constructor, not as an optional parameter, so that
+        /// code which needs a parameterless one still finds it.
+        /// </summary>
+        public MeasMainSubviewPeak2()
+            : this(false) {
+        }
+        /// <summary>
         /// Captured once in the constructor and never changed in the code shown, so they keep the
         /// panels' unshrunk heights.
         /// </summary>
         int _hMain, _hSummary;
         /// <summary>
-        /// Backing field for Shrinking; it starts false by default and is set to false again in the
-        /// constructor.
+        /// Backing field for Shrinking; it is false by default until the constructor assigns the
+        /// requested starting state through the property.
         /// </summary>
         bool _shrinking;
         /// <summary>
